When no target CPU was declared, or a chip index points past the declared CPUs, the compiler crashes inside the chip configuration with a raw null-reference or index exception. One case is quieter: the index just past the last CPU lands on an empty entry, which is treated as a valid, reentrant target. A CPU type with no known system file also yields null silently. These situations should give a normal compile error that says what is wrong. They should not crash or go on with an empty CPU, so users can fix their CPU declarations.

The target CPUs are kept as one space-separated string, TargetCPUList, built by AddCPU with a trailing space. Both SetChipIndex and GetCPU split that string and index it directly. If AddCPU never ran, or every CPU it saw was unknown and skipped, TargetCPUList is still null and the Split call throws a NullReferenceException. If the index is outside the split array, it throws IndexOutOfRangeException. Neither reaches the user as a compile error. They surface as crashes from deep inside configuration.

The third case is the worst because nothing fails. The trailing space means "A B " splits into A, B and "". So the index equal to the number of CPUs returns the empty string. In SetChipIndex that empty name does not start with "MCS", so it sets isReentranted to true and switches VarType, CodeData and Interrupt to an index that has no CPU behind it. Take TargetCPUList = "MCS51 MEGA8 " as an example. Today SetChipIndex(2) silently configures a reentrant chip 2. SetChipIndex(3) throws. SetChipIndex(0) on a null list throws.

I want one place that knows how to turn an index into a CPU name safely. I'll add a private helper that reports "未指定目标cpu型号" when the list is null. It computes the real CPU count as the split length minus one, because of that trailing empty entry. When the index is negative or not below that count, it reports "芯片序号超出目标cpu列表范围: " with the index and count, and returns null. With the helper, SetChipIndex(2) on "MCS51 MEGA8 " reports "芯片序号超出目标cpu列表范围: 2, 目标cpu数量: 2" and returns. SetChipIndex(1) still yields "MEGA8", sets the same flags and switches the same modules as before. I considered patching each call site with its own null and bounds check. The explanation of the trailing space would then be repeated in two places, so one helper is cleaner, and the existing comment about the empty entry moves onto it.

On a bad index, SetChipIndex now validates before it assigns ChipIndex and returns early. ChipIndex, the two flags and the dependent modules then stay on their previous chip instead of being half-switched. ET.WriteParseError is already used this way in GetStartFunction, so the reporting style matches the file.

GetCPU has callers that immediately call StartsWith on the result, so returning null from it would just move the crash. On failure it returns an empty string after the helper has reported the error. For the "one past the end" index that is the same value it returned before; the difference is that an error is now recorded. The family checks then fall through to their final else and return null, as they already do for unrecognised types.

That fall-through raises two follow-ups. First, GetFunctionPointType and GetFunctionSizeType call GetCPU() a second time for the MCS test even though they already hold the result in CPUType. With reporting in GetCPU, that would print the same error twice. Using the local CPUType in that first test gives the same answer and reports once. Second, GetSystemFilePathFromCPUType returns null without a word when a CPU passes CPUType.isExist but has no system file mapping here. That is an inconsistency between the two tables, and the user should hear about it, so I'll report "目标cpu型号没有对应的系统文件: " with the type name. I'll skip that report when the type is empty, because GetCPU has already explained that case. The return value stays null, so callers that check for null keep working. A caller that reports its own error for null may now show two messages, and that still has to be checked.

The order of the family checks, the returned type strings and the paths are all unchanged. Reset still clears TargetCPUList to null, so a compile that forgets to declare a CPU now gets the "not specified" message instead of a crash.

A test should pin these down. With TargetCPUList built from two valid CPUs, SetChipIndex(0) and SetChipIndex(1) behave as before. SetChipIndex(2) and SetChipIndex(-1) each produce exactly one parse error and leave ChipIndex unchanged. SetChipIndex on a reset configuration reports the missing CPU without throwing. GetFunctionPointType on an invalid ChipIndex yields null with a single error, not two.

@@ -41,15 +41,36 @@
             ProtectBaseCodeVarAtInt = false;
             OptimizeFlag = 0;
         }
+        /// <summary>
+        /// Returns the CPU at Index in TargetCPUList, or reports an error and returns null when no
+        /// CPU was added or Index is outside the list. The trailing space leaves one empty entry,
+        /// e.g. "A B " splits to A, B and "", so that entry does not count as a CPU.
+        /// </summary>
+        static string GetCPUAt(int Index)
+        {
+            if (TargetCPUList == null)
+            {
+                ET.WriteParseError(0, "未指定目标cpu型号");
+                return null;
+            }
+            string[] ss = TargetCPUList.Split(new char[] { ' ' });
+            int Count = ss.Length - 1;
+            if (Index < 0 || Index >= Count)
+            {
+                ET.WriteParseError(0, "芯片序号超出目标cpu列表范围: " + Index + ", 目标cpu数量: " + Count);
+                return null;
+            }
+            return ss[Index];
+        }
         static public void SetChipIndex(int Index)
         {
+            // An index with no CPU behind it is reported and ignored, so ChipIndex and the
+            // dependent modules keep their current chip.
+            string SS = GetCPUAt(Index);
+            if (SS == null)
+                return;
             ChipIndex = Index;
 
-
-            // AddCPU must have run before this, or TargetCPUList is null. The trailing space
-            // leaves one empty entry, e.g. "A B " splits to A, B and "".
-            string[] ss = TargetCPUList.Split(new char[] { ' ' });
-            string SS = ss[Index];
             // Only "MCS" targets protect base-code variables at interrupts. Every other target is
             // marked reentrant.
             if (!SS.StartsWith("MCS"))
@@ -113,8 +134,11 @@
         //----------
         static public string GetCPU()
         {
-            string[] ss = TargetCPUList.Split(new char[] { ' ' });
-            return ss[ChipIndex];
+            // The error is already reported; an empty string keeps the family checks from failing.
+            string CPU = GetCPUAt(ChipIndex);
+            if (CPU == null)
+                return "";
+            return CPU;
         }
         static public bool CPUExist()
         {
@@ -141,7 +165,12 @@
             else if (CPUType == "VM" )
                 return "compiler" + OS.PATH_S + "CPU" + OS.PATH_S + "VM" + OS.PATH_S + "System.txt";
             else
-                return null;
+            {
+                // An empty type was already reported by GetCPU.
+                if (CPUType != "")
+                    ET.WriteParseError(0, "目标cpu型号没有对应的系统文件: " + CPUType);
+                return null;
+            }
         }
         /// <summary>
         /// Width of a function address per family. VM uses uint24 here but uint16 for the size
@@ -150,7 +179,7 @@
         static public string GetFunctionPointType()
         {
             string CPUType = GetCPU();
-            if (GetCPU().StartsWith("MCS"))
+            if (CPUType.StartsWith("MCS"))
                 return "uint16";
             else if (CPUType.StartsWith("MEGA"))
                 return "uint16";
@@ -168,7 +197,7 @@
         static public string GetFunctionSizeType()//目前用不上
         {
             string CPUType = GetCPU();
-            if (GetCPU().StartsWith("MCS"))
+            if (CPUType.StartsWith("MCS"))
                 return "uint16";
             else if (CPUType.StartsWith("MEGA"))
                 return "uint16";
